The camera glide test works out how far the camera still has to go by dividing by the end point's distance from the origin. That is only right if the camera starts at the origin, and the test never checks this. It should measure progress against where the camera actually starts.

The halfway check in CameraGlidesToDestinationPlusOffsets divides Vector3.Distance(halfWay, end) by end.magnitude. Its comment says the camera starts at the origin, so end.magnitude is the whole length of the glide. Nothing in the test confirms this. If the Rings scene places the player elsewhere, the ratio stops meaning "fraction still to go", and the 0.45 to 0.55 window checks nothing useful.

Here is an example. Suppose the player starts at (0, 0, -10) and the end is (1, 2, 3). The whole glide is sqrt(1 + 4 + 169), about 13.19. A camera that is truly halfway has about 6.6 left to go. The present ratio is 6.6 / 3.74, about 1.76, so a correct glide fails. A camera still near its start would give a ratio around 3.5, and one near the end a ratio near 0. The window therefore tests the wrong quantity. With the start at the origin, the whole length equals end.magnitude, so the new ratio and the old one agree, and nothing that passes today stops passing.

I record glide.player.position after the first Run(1), before any offsets are set, and divide by the distance from that start to the end. I could instead assert that the start is Vector3.zero and keep end.magnitude. That would only turn the hidden assumption into a failure. It would still not measure the glide correctly from an arbitrary start, so I measure from the real start.

Two edge cases need a check. First, the updateX, updateY and updateZ calls are described as offsets to the destination, so they must not move the camera themselves. Otherwise the recorded start would not be where the glide begins. I assert that the position still equals the start just before MoveToDestination. Second, if the start already coincides with the end, the ratio becomes 0/0, and InRange would fail with a confusing NaN. So I first assert that the glide spans more than 1e-3. I also update the comment above the ratio so it no longer claims an origin start. The timeScale standstill check and the final 1e-4 closeness check keep their current form.

@@ -63,15 +63,20 @@
     {
         var glide = Load<changeCamera>("Rings");
         Run(1);
+        Vector3 start = glide.player.position;
         glide.updateX(1);
         glide.updateY(2);
         glide.updateZ(3);
+        // The offsets only shift the destination; the camera must not move until the glide starts.
+        Assert.Equal(start, glide.player.position);
         glide.MoveToDestination();
         Run(62);
         Vector3 end = glide.Destination.position + new Vector3(1, 2, 3), halfWay = glide.player.position;
-        // The camera starts at the origin, so the remaining distance divided by end.magnitude is
+        // The remaining distance divided by the whole distance from where the camera started is
         // the fraction of the way still to go; it should be about half after 62 frames, 1.24 s.
-        Assert.InRange(Vector3.Distance(halfWay, end) / end.magnitude, 0.45f, 0.55f);
+        float whole = Vector3.Distance(start, end);
+        Assert.True(whole > 1e-3f);
+        Assert.InRange(Vector3.Distance(halfWay, end) / whole, 0.45f, 0.55f);
         // A timeScale of 0 makes Frame's deltaTime 0, so the glide must stand still.
         Time.timeScale = 0;
         Run(5);
